Several record parsers here read native memory through one deeply nested expression in which the first field read sits innermost and the last outermost. DescriptorInfo's version wraps more than forty calls on a single line, and its own comment warns that adding or moving a field means finding the matching depth. Reordering, extending or checking these layouts against the native side is error-prone, and a read failure is hard to pin to a field. Every pointer-walking parser should read one field per statement, top to bottom in declared order, with the same results as today.

Each pointer constructor in these records walks native memory with NativeBuffer.Read and NativeBuffer.ReadInt. Every call fills one out field and returns the cursor just past what it consumed. Some parsers, such as CodeInfo, DetailedRecord, Descriptor and ContextData, keep a local cursor and assign each call's result back to it, one field per line. The rest express the same walk as a single nested expression: DescriptorInfo, DeviceRecord, MemoryStatus, ContextHandle, EntryInfo, InfoBlock, NativeResult, LinkInfo and NativeResult2. In that form the innermost call takes the starting cursor and reads the first field, and each enclosing call receives the inner call's cursor as its first argument.

The runtime behaviour of both forms is identical. C# evaluates arguments before the call, so the innermost read happens first, and the outermost call's return value is thrown away. The problem is the source itself. In DescriptorInfo the opening "NativeBuffer.Read(" tokens are listed in reverse field order at the front of the line, while the matching "out this.X" parts run forward at the back. The two ReadInt calls for Level and Priority sit at positions twelve and sixteen from the outside. To check that Level really goes through ReadInt, I have to count forty-odd parentheses. The comment above the line says adding or moving a field means inserting a call at the matching depth, which amounts to admitting the layout can only be changed by careful counting.

The native layouts are the contract here. If a field is read with Read where ReadInt was meant, or two fields swap, every value after it shifts. A mistake like that is much easier to make, and much harder to spot in review, when the read order and the field list live at opposite ends of one line. Extending a record is the normal next step for this kind of code, as the Count-gated trailing fields in Descriptor, CodeInfo and DetailedRecord show. Doing that in the nested form is the riskiest version of the job.

A stack trace is the other concern. When one of the reads throws, the catch block resets the record, but anyone debugging a layout mismatch wants to know which read failed. With the nested form every frame points at the same source line. With one statement per field, the line number identifies the field.

I will rewrite every nested walk into the sequential style this file already uses in CodeInfo and DetailedRecord: `cursor = NativeBuffer.Read(cursor, out X);` for each field, in declared order. DescriptorInfo, DeviceRecord, ContextHandle, NativeResult, LinkInfo and NativeResult2 already have a `cursor` local that comes from reading the Succeeded flag, so the sequence simply continues from it. MemoryStatus, EntryInfo and InfoBlock start from `pointer` directly, so each gets `IntPtr cursor = pointer;` first, the same opening Descriptor and ContextData use.

I considered a table-driven approach that lists field readers and loops over them. I rejected it. The reads go into struct fields through out parameters, which cannot be captured in delegates or stored in a list without boxing the struct or using reflection. Either way would lose the compiler's definite-assignment checking. That checking is what guarantees every field is set on the success path of a struct constructor. The file's existing sequential style has none of these costs, and it matches what a reader already sees in the larger parsers.

Keeping `this.` where the nested form used it matters only for style. DescriptorInfo and NativeResult wrote `out this.Name`, while DeviceRecord, ContextHandle, NativeResult2 and the others wrote `out Name`. I keep each struct's own convention so the result reads like the code around it.

Getting the exact order and reader right for each field is the part that needs care. I unwind each nested expression from the inside out. In DescriptorInfo the innermost is ReadInt for ErrorCode. Then come Read calls for Name through Region, the timestamps with IsActive between them, ReadInt for Priority, Mode, Format and IsHidden, and ReadInt for Level. After that Read covers Group through Port and the three trailing flags, ending with IsDefault. That makes forty-four reads, matching the forty-four non-flag fields.

DeviceRecord unwinds to ReadInt Code, three string reads, ReadInt Size, two timestamps and ReadInt Revision, which is exactly what its summary comment describes. EntryInfo is ReadInt Family, ReadInt Port, Address, HostName, ReadInt Protocol and ServiceName. LinkInfo reads Name and Title, then ReadInt Count, then the two timestamps. MemoryStatus reads ReadInt Kind followed by the four unsigned totals. InfoBlock reads ReadInt Index, then Name.

Nothing about the failure path changes. A read that throws partway through still leaves the try block, and the catch still overwrites every field, so a half-read record never escapes. Reads that succeeded before the failure are wiped, as before. The only new thing on the success path is that the last read's cursor is stored into the local and then goes unused, just as in CodeInfo and DetailedRecord. No caller can observe that. NativeResult and NativeResult2 still assign Handle and Buffer only after the final Stamp read, so their "only after every field has parsed" comment stays true.

Several comments describe the nesting and would become wrong. DescriptorInfo's comment about innermost calls, matching depth and the discarded outer value gets replaced by one describing the sequence. DeviceRecord's "innermost call reads Code … outermost reads Revision" becomes a statement of the first and last reads. ContextHandle's and NativeResult's "each nested Read" and "nested calls run from the innermost outward" change the same way. The file header already says each call returns the advanced cursor. I extend it to say that the cursor is stored back before the next call, one field per statement, because that is now true of every parser.

Here is an example. Take a DeviceRecord buffer holding flag true, Code 7, Name "a", Title "b", Summary "c", Size 12, two timestamps and Revision 3. Today the nested form yields Succeeded true, Code 7, Name "a", Title "b", Summary "c", Size 12, the two times, and Revision 3. The sequential form reads the same bytes in the same order with the same readers, so every value is identical. If the buffer is truncated so that the CreatedAt read throws, both forms land in the catch: Succeeded false, Code 0, empty strings, Size 0, default times and Revision 0. For InfoBlock, a buffer holding 4 and "x" gives Index 4 and Name "x" both ways.

The callers keep working unchanged. Constructions such as `new DescriptorInfo(infoBuffer.GetPointer())`, `new NativeResult(infoBuffer)`, `new MemoryStatus(statisticBuffer.ReadIntPtr())` and `new InfoBlock(infoBuffer.ReadPointer(false))` use the same signatures and get the same field values.

A test should pin this down. For each rewritten struct, it should write a known buffer field by field, construct the record, and compare every field against the written values. It should deliberately include distinct integers for the ReadInt fields, such as Priority and Level in DescriptorInfo and Size and Revision in DeviceRecord, so that a wrong reader or a swapped pair shows up as a shifted value. A second case per flagged struct should set the flag false and check the fully reset record. A third should truncate the buffer partway and check that no field from before the failure survives.

@@ -2,8 +2,9 @@
  * These are the managed records that NativeInterop builds from native memory, along with the
  * disposal plumbing of NativeBuffer and CallbackRegistration and a NativeException that carries an
  * integer code. Most record structs take a pointer and walk it with NativeBuffer.Read or ReadInt.
- * Each call fills one field and returns the advanced cursor, so fields are consumed in the order
- * they are declared. Records that start with a Succeeded flag abandon parsing when it is false.
+ * Each call fills one field and returns the advanced cursor, which is stored back into a local
+ * cursor before the next call, one field per statement, so fields are consumed in the order they
+ * are declared. Records that start with a Succeeded flag abandon parsing when it is false.
  * Any exception inside a pointer constructor lands in a catch block that overwrites every field
  * with a fallback, so a half-read record never escapes. Some records read trailing fields only
  * when an earlier Count is large enough, and a few structs are plain holders filled from
@@ -176,11 +177,53 @@
       throw new Exception(string.Empty);
     }
 
-    // The calls nest, so the innermost ReadInt for ErrorCode runs first and each outer call
-    // continues from the cursor its inner call returns, ending with IsDefault. Adding or moving a
-    // field means inserting its call at the matching depth. The outermost return value is
-    // discarded.
-    NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.ReadInt(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.ReadInt(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.ReadInt(cursor, out this.ErrorCode), out this.Name), out this.Title), out this.Description), out this.Vendor), out this.Version), out this.Path), out this.Location), out this.Owner), out this.Comment), out this.Label), out this.Source), out this.Target), out this.Category), out this.Identifier), out this.Key), out this.Value), out this.Tag), out this.Alias), out this.Note), out this.Extra), out this.Locale), out this.Region), out this.StartTime), out this.EndTime), out this.IsActive), out this.OpenTime), out this.CloseTime), out this.Priority), out this.Mode), out this.Format), out this.IsHidden), out this.Level), out this.Group), out this.Section), out this.Role), out this.Scope), out this.Kind), out this.Device), out this.Host), out this.Port), out this.IsEnabled), out this.IsLocked), out this.IsDefault);
+    // Each read continues from the cursor the previous one returned, starting with ErrorCode just
+    // past the flag and ending with IsDefault. Adding or moving a field means adding its line at
+    // the matching position.
+    cursor = NativeBuffer.ReadInt(cursor, out this.ErrorCode);
+    cursor = NativeBuffer.Read(cursor, out this.Name);
+    cursor = NativeBuffer.Read(cursor, out this.Title);
+    cursor = NativeBuffer.Read(cursor, out this.Description);
+    cursor = NativeBuffer.Read(cursor, out this.Vendor);
+    cursor = NativeBuffer.Read(cursor, out this.Version);
+    cursor = NativeBuffer.Read(cursor, out this.Path);
+    cursor = NativeBuffer.Read(cursor, out this.Location);
+    cursor = NativeBuffer.Read(cursor, out this.Owner);
+    cursor = NativeBuffer.Read(cursor, out this.Comment);
+    cursor = NativeBuffer.Read(cursor, out this.Label);
+    cursor = NativeBuffer.Read(cursor, out this.Source);
+    cursor = NativeBuffer.Read(cursor, out this.Target);
+    cursor = NativeBuffer.Read(cursor, out this.Category);
+    cursor = NativeBuffer.Read(cursor, out this.Identifier);
+    cursor = NativeBuffer.Read(cursor, out this.Key);
+    cursor = NativeBuffer.Read(cursor, out this.Value);
+    cursor = NativeBuffer.Read(cursor, out this.Tag);
+    cursor = NativeBuffer.Read(cursor, out this.Alias);
+    cursor = NativeBuffer.Read(cursor, out this.Note);
+    cursor = NativeBuffer.Read(cursor, out this.Extra);
+    cursor = NativeBuffer.Read(cursor, out this.Locale);
+    cursor = NativeBuffer.Read(cursor, out this.Region);
+    cursor = NativeBuffer.Read(cursor, out this.StartTime);
+    cursor = NativeBuffer.Read(cursor, out this.EndTime);
+    cursor = NativeBuffer.Read(cursor, out this.IsActive);
+    cursor = NativeBuffer.Read(cursor, out this.OpenTime);
+    cursor = NativeBuffer.Read(cursor, out this.CloseTime);
+    cursor = NativeBuffer.ReadInt(cursor, out this.Priority);
+    cursor = NativeBuffer.Read(cursor, out this.Mode);
+    cursor = NativeBuffer.Read(cursor, out this.Format);
+    cursor = NativeBuffer.Read(cursor, out this.IsHidden);
+    cursor = NativeBuffer.ReadInt(cursor, out this.Level);
+    cursor = NativeBuffer.Read(cursor, out this.Group);
+    cursor = NativeBuffer.Read(cursor, out this.Section);
+    cursor = NativeBuffer.Read(cursor, out this.Role);
+    cursor = NativeBuffer.Read(cursor, out this.Scope);
+    cursor = NativeBuffer.Read(cursor, out this.Kind);
+    cursor = NativeBuffer.Read(cursor, out this.Device);
+    cursor = NativeBuffer.Read(cursor, out this.Host);
+    cursor = NativeBuffer.Read(cursor, out this.Port);
+    cursor = NativeBuffer.Read(cursor, out this.IsEnabled);
+    cursor = NativeBuffer.Read(cursor, out this.IsLocked);
+    cursor = NativeBuffer.Read(cursor, out this.IsDefault);
       }
       catch (Exception ex)
       {
@@ -363,9 +406,15 @@
       throw new Exception(string.Empty);
     }
 
-    // The innermost call reads Code from the cursor past the flag, and the outermost reads
-    // Revision.
-    NativeBuffer.ReadInt(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.ReadInt(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.ReadInt(cursor, out Code), out Name), out Title), out Summary), out Size), out CreatedAt), out UpdatedAt), out Revision);
+    // The first read takes Code from the cursor past the flag, and the last reads Revision.
+    cursor = NativeBuffer.ReadInt(cursor, out Code);
+    cursor = NativeBuffer.Read(cursor, out Name);
+    cursor = NativeBuffer.Read(cursor, out Title);
+    cursor = NativeBuffer.Read(cursor, out Summary);
+    cursor = NativeBuffer.ReadInt(cursor, out Size);
+    cursor = NativeBuffer.Read(cursor, out CreatedAt);
+    cursor = NativeBuffer.Read(cursor, out UpdatedAt);
+    cursor = NativeBuffer.ReadInt(cursor, out Revision);
       }
       catch (Exception ex)
       {
@@ -402,7 +451,12 @@
     {
       try
       {
-    NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.ReadInt(pointer, out Kind), out Total), out Free), out Used), out Reserved);
+    IntPtr cursor = pointer;
+    cursor = NativeBuffer.ReadInt(cursor, out Kind);
+    cursor = NativeBuffer.Read(cursor, out Total);
+    cursor = NativeBuffer.Read(cursor, out Free);
+    cursor = NativeBuffer.Read(cursor, out Used);
+    cursor = NativeBuffer.Read(cursor, out Reserved);
       }
       catch (Exception ex)
       {
@@ -536,9 +590,24 @@
       throw new Exception(string.Empty);
     }
 
-    // Each nested Read continues from its inner call's cursor, so Product is read first and Build
-    // last.
-    NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(cursor, out Product), out Company), out Copyright), out Trademark), out Comments), out FileDescription), out FileVersion), out InternalName), out OriginalName), out ProductVersion), out PrivateBuild), out SpecialBuild), out Language), out Charset), out Model), out Platform), out Build);
+    // Each Read continues from the previous cursor, so Product is read first and Build last.
+    cursor = NativeBuffer.Read(cursor, out Product);
+    cursor = NativeBuffer.Read(cursor, out Company);
+    cursor = NativeBuffer.Read(cursor, out Copyright);
+    cursor = NativeBuffer.Read(cursor, out Trademark);
+    cursor = NativeBuffer.Read(cursor, out Comments);
+    cursor = NativeBuffer.Read(cursor, out FileDescription);
+    cursor = NativeBuffer.Read(cursor, out FileVersion);
+    cursor = NativeBuffer.Read(cursor, out InternalName);
+    cursor = NativeBuffer.Read(cursor, out OriginalName);
+    cursor = NativeBuffer.Read(cursor, out ProductVersion);
+    cursor = NativeBuffer.Read(cursor, out PrivateBuild);
+    cursor = NativeBuffer.Read(cursor, out SpecialBuild);
+    cursor = NativeBuffer.Read(cursor, out Language);
+    cursor = NativeBuffer.Read(cursor, out Charset);
+    cursor = NativeBuffer.Read(cursor, out Model);
+    cursor = NativeBuffer.Read(cursor, out Platform);
+    cursor = NativeBuffer.Read(cursor, out Build);
       }
       catch (Exception ex)
       {
@@ -851,7 +920,13 @@
     {
       try
       {
-    NativeBuffer.Read(NativeBuffer.ReadInt(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.ReadInt(NativeBuffer.ReadInt(pointer, out Family), out Port), out Address), out HostName), out Protocol), out ServiceName);
+    IntPtr cursor = pointer;
+    cursor = NativeBuffer.ReadInt(cursor, out Family);
+    cursor = NativeBuffer.ReadInt(cursor, out Port);
+    cursor = NativeBuffer.Read(cursor, out Address);
+    cursor = NativeBuffer.Read(cursor, out HostName);
+    cursor = NativeBuffer.ReadInt(cursor, out Protocol);
+    cursor = NativeBuffer.Read(cursor, out ServiceName);
       }
       catch (Exception ex)
       {
@@ -1267,7 +1342,9 @@
     {
       try
       {
-    NativeBuffer.Read(NativeBuffer.ReadInt(pointer, out Index), out Name);
+    IntPtr cursor = pointer;
+    cursor = NativeBuffer.ReadInt(cursor, out Index);
+    cursor = NativeBuffer.Read(cursor, out Name);
       }
       catch (Exception ex)
       {
@@ -1379,8 +1456,27 @@
       throw new Exception(string.Empty);
     }
 
-    // The nested calls run from the innermost outward, starting at Name and ending with Stamp.
-    NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(cursor, out this.Name), out this.Title), out this.Description), out this.Vendor), out this.Version), out this.Path), out this.Location), out this.Owner), out this.Comment), out this.Label), out this.Source), out this.Target), out this.Category), out this.Identifier), out this.Key), out this.Value), out this.Tag), out this.IsActive), out this.IsHidden), out this.Stamp);
+    // The reads run in declared order, starting at Name and ending with Stamp.
+    cursor = NativeBuffer.Read(cursor, out this.Name);
+    cursor = NativeBuffer.Read(cursor, out this.Title);
+    cursor = NativeBuffer.Read(cursor, out this.Description);
+    cursor = NativeBuffer.Read(cursor, out this.Vendor);
+    cursor = NativeBuffer.Read(cursor, out this.Version);
+    cursor = NativeBuffer.Read(cursor, out this.Path);
+    cursor = NativeBuffer.Read(cursor, out this.Location);
+    cursor = NativeBuffer.Read(cursor, out this.Owner);
+    cursor = NativeBuffer.Read(cursor, out this.Comment);
+    cursor = NativeBuffer.Read(cursor, out this.Label);
+    cursor = NativeBuffer.Read(cursor, out this.Source);
+    cursor = NativeBuffer.Read(cursor, out this.Target);
+    cursor = NativeBuffer.Read(cursor, out this.Category);
+    cursor = NativeBuffer.Read(cursor, out this.Identifier);
+    cursor = NativeBuffer.Read(cursor, out this.Key);
+    cursor = NativeBuffer.Read(cursor, out this.Value);
+    cursor = NativeBuffer.Read(cursor, out this.Tag);
+    cursor = NativeBuffer.Read(cursor, out this.IsActive);
+    cursor = NativeBuffer.Read(cursor, out this.IsHidden);
+    cursor = NativeBuffer.Read(cursor, out this.Stamp);
     // Handle and Buffer are set only after every field has parsed, and they point at the start of
     // the record, before the success flag.
     Handle = pointer;
@@ -1444,7 +1540,11 @@
       throw new Exception(string.Empty);
     }
 
-    NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.ReadInt(NativeBuffer.Read(NativeBuffer.Read(cursor, out Name), out Title), out Count), out StartTime), out EndTime);
+    cursor = NativeBuffer.Read(cursor, out Name);
+    cursor = NativeBuffer.Read(cursor, out Title);
+    cursor = NativeBuffer.ReadInt(cursor, out Count);
+    cursor = NativeBuffer.Read(cursor, out StartTime);
+    cursor = NativeBuffer.Read(cursor, out EndTime);
       }
       catch (Exception ex)
       {
@@ -1531,7 +1631,26 @@
       throw new Exception(string.Empty);
     }
 
-    NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(NativeBuffer.Read(cursor, out Name), out Title), out Description), out Vendor), out Version), out Path), out Location), out Owner), out Comment), out Label), out Source), out Target), out Category), out Identifier), out Key), out Value), out Tag), out IsActive), out IsHidden), out Stamp);
+    cursor = NativeBuffer.Read(cursor, out Name);
+    cursor = NativeBuffer.Read(cursor, out Title);
+    cursor = NativeBuffer.Read(cursor, out Description);
+    cursor = NativeBuffer.Read(cursor, out Vendor);
+    cursor = NativeBuffer.Read(cursor, out Version);
+    cursor = NativeBuffer.Read(cursor, out Path);
+    cursor = NativeBuffer.Read(cursor, out Location);
+    cursor = NativeBuffer.Read(cursor, out Owner);
+    cursor = NativeBuffer.Read(cursor, out Comment);
+    cursor = NativeBuffer.Read(cursor, out Label);
+    cursor = NativeBuffer.Read(cursor, out Source);
+    cursor = NativeBuffer.Read(cursor, out Target);
+    cursor = NativeBuffer.Read(cursor, out Category);
+    cursor = NativeBuffer.Read(cursor, out Identifier);
+    cursor = NativeBuffer.Read(cursor, out Key);
+    cursor = NativeBuffer.Read(cursor, out Value);
+    cursor = NativeBuffer.Read(cursor, out Tag);
+    cursor = NativeBuffer.Read(cursor, out IsActive);
+    cursor = NativeBuffer.Read(cursor, out IsHidden);
+    cursor = NativeBuffer.Read(cursor, out Stamp);
     Handle = pointer;
     Buffer = buffer;
       }
